When two anchors end on the same point and either could move, the backbone routing can move the one whose detour is actually more expensive. It compares costs of connections that may lead to an unusable point. The choice should reflect what each anchor's real move costs, so buses avoid needless length and bends.

When both anchors are unblocked, the branch compares two `GetCostIncrease` values and lets `SkipOccupiedTargets` move the cheaper one. `GetCostIncrease` always subtracts the cost of the first edge from that of the entry at index 1. The move itself works differently: it walks the edges in order and stops at the first one whose rounded end differs from the current point and, going by the method's name, is not occupied. Nothing guarantees that this is the second edge. The second may end on the contested point too, or on a point another anchor already holds, and then the comparison prices a move that never happens.

Take `anchors[0]` with edge costs 100, 102 and 180, where the second edge ends on an occupied point and the third is free, and `anchors[1]` with costs 100 and 130, where the second is free. Today the increases are 2 and 30, so `anchors[0]` moves and really pays 80. With the fix the increases are 80 and 30, the strict comparison fails, and `anchors[1]` moves for 30. If the second edge of each anchor is free, the values are what they are now: costs 110 and 130 still give 20.

I make `GetCostIncrease` look for the edge the move would land on, which means it also needs the graph and `anchorsByPoint`. Performing both moves and comparing afterwards would need an undo, since the walk probably drops the edges it passes. Pricing the move without touching the list is simpler. I walk the list cells from the first one, so the order is the same one the index lookup relies on.

An unblocked anchor should always have a free edge, because that is what `HasNoFreeTarget` rules out. If none turned up, the increase would be zero. Ties still go to `anchors[1]`. A test should pin the example above, a variant where the second edge ends on the anchor's own current point, and a case with free second edges whose outcome stays as it is.

@@ -363,7 +363,7 @@
         bool[] blocked = new bool[]{anchors[0].HasSameTargetPoint() || HasNoFreeTarget(graph, anchorsByPoint, anchors[0]), anchors[1].HasSameTargetPoint() || HasNoFreeTarget(graph, anchorsByPoint, anchors[1])};
         if (!blocked[0] || !blocked[1]) {
             if (!blocked[0] && !blocked[1]) {
-                if (GetCostIncrease(anchors[0], routeInfos) < GetCostIncrease(anchors[1], routeInfos)) {
+                if (GetCostIncrease(graph, anchorsByPoint, anchors[0], routeInfos) < GetCostIncrease(graph, anchorsByPoint, anchors[1], routeInfos)) {
                     SkipOccupiedTargets(graph, anchorsByPoint, anchors[0]);
                 } else {
                     SkipOccupiedTargets(graph, anchorsByPoint, anchors[1]);
@@ -380,14 +380,22 @@
         }
     }
     /// <summary>
-    /// Cost of switching an anchor from its first edge to its second, e.g. 130 − 110 = 20. It is
-    /// only called for unblocked anchors, whose lists hold an edge ending elsewhere and so have at
-    /// least two entries.
-    /// </summary>
-    private static double GetCostIncrease(OrthogonalRouting.BusAnchor anchor, IEdgeMap routeInfos) {
+    /// Cost of switching an anchor from its first edge to the one SkipOccupiedTargets stops at,
+    /// e.g. 130 − 110 = 20. Edges ending at the current point or at a registered one are passed
+    /// over. It is only called for unblocked anchors, whose lists hold an edge with a free end.
+    /// </summary>
+    private static double GetCostIncrease(LayoutGraph graph, IDictionary<object, object> anchorsByPoint, OrthogonalRouting.BusAnchor anchor, IEdgeMap routeInfos) {
         Edge first = anchor.GetFirstFixedEdge();
-        Edge second = (Edge)anchor.GetFixedEdgeList()[1];
-        return ((EdgeRouteInfo)routeInfos.Get(second)).cost - ((EdgeRouteInfo)routeInfos.Get(first)).cost;
+        YPoint anchorPoint = OrthogonalRouting.RoundPoint(graph.GetTargetPointAbs(first));
+        Edge next = first;
+        for (ListCell cell = anchor.GetFixedEdgeList().FirstCell; cell != null; cell = cell.Succ()) {
+            YPoint point = OrthogonalRouting.RoundPoint(graph.GetTargetPointAbs((Edge)cell.Info));
+            if (!anchorPoint.Equals(point) && !anchorsByPoint.ContainsKey(point)) {
+                next = (Edge)cell.Info;
+                break;
+            }
+        }
+        return ((EdgeRouteInfo)routeInfos.Get(next)).cost - ((EdgeRouteInfo)routeInfos.Get(first)).cost;
     }
     /// <summary>
     /// Walks the anchor's edges in order and stops at the first one whose rounded end differs from
